Anyone reading packets from a stream has to know in advance which kind of packet is coming and how long it is. The only way to learn a buffer's kind today is to try each packet's Deserialize on it. Each of those wants the whole packet and just returns false, whatever the reason. The fixed lengths of command, acknowledge and result packets appear only in comments. Callers should be able to read the header and device id, learn which kind of packet has started, and know how many bytes it takes in total.

The protocol class frames every packet the same way: a 2-byte header that names the kind, the 16-bit device id, a body, and a 16-bit sum. The header constants CMD_HEADER, ACK_HEADER, RESULT_HEADER and DATA_HEADER are public. However, nothing public maps a header back to a kind. The private Unwrap compares the header, the device id and the sum in one condition and returns null if any of them fails. The Deserialize methods on CMDPKT, ACKPKT and RESULTPKT then also check the body length and return false. From the outside, "this is an acknowledge, not a result", "the device id is wrong" and "the packet is not complete yet" all look the same.

The packet lengths are fixed and known, but they live only in the summary comments: 14 bytes for a command, 8 for an acknowledge, 14 for a result. The reader stub probably hardcodes these numbers to know how much to read. For data blocks it already computes part + 6. A reader that wants to handle whatever arrives has no supported way to get the lengths from the protocol itself.

I want two small pieces. The first is a way to classify the start of a buffer. It should need only the first four bytes, because a stream reader has only those after its first short read. The second is a way to turn a kind into the full packet length. Together they let a reader take 4 bytes, learn the kind, and then read the remaining length minus 4.

For the kinds, a public enum PacketKind with Unknown, Command, Acknowledge, Result and Data is clearer than handing back the raw header. The caller can switch on it, and Unknown covers junk. The classifier, PeekKind, takes the buffer and the expected device id. Unwrap already treats a foreign device id as a refusal, so a packet for another device counts as Unknown here too. A null buffer or fewer than 4 bytes also gives Unknown, rather than indexing past the end.

PeekKind deliberately does not check the sum. The sum sits in the last two bytes, so checking it needs the whole packet, which defeats the purpose of peeking. For data blocks the length is not even known in advance. Validation of the complete packet stays where it is, in Deserialize and UnwrapSmallData, and those paths do not change at all.

For lengths, each packet class gets a public const Size: 14 for CMDPKT, 8 for ACKPKT and 14 for RESULTPKT. This matches the comments on those classes and what Wrap produces: a body of 8, 2 and 8 bytes plus 6. A static PacketLength(PacketKind) returns those constants. It returns 0 for Data and Unknown, since a data block's length depends on how much data it carries. Putting the number on the class keeps it next to the layout it describes. I also considered deriving the length by serializing a dummy packet, but that is wasteful and obscure for what is really a constant.

I do not switch the Serialize and Deserialize length literals over to Size - 6 at the same time. That would touch every method without changing any behaviour, and the existing checks already work. The risk is that the literal and the constant drift apart. A test that compares Size against the length of an actual serialized packet of each kind guards against that better.

Some worked values, with little-endian headers. A buffer starting 0x55, 0xAA, 0x01, 0x00 with device id 1 reads as header 0xAA55 and device 1. PeekKind gives Command and PacketLength gives 14. Today the same four bytes handed to CMDPKT.Deserialize give false, because Unwrap refuses any buffer shorter than 6 bytes and the body would be empty anyway. A buffer starting 0x5A, 0xAA, 0x01, 0x00 is header 0xAA5A, so it classifies as Acknowledge with length 8. The same bytes with device id 2 classify as Unknown. So does a 3-byte buffer. A header of 0xA55A gives Result with length 14, and 0x5AA5 gives Data with length 0.

Nothing existing changes meaning. The header constants, the packet fields, the Serialize and Deserialize signatures, and UnwrapSmallData with its exception text all stay as they are. The other files' uses of FP_ENUMERATE, CMDPKT, ACKPKT, RESULTPKT, WrapSmallData and UnwrapSmallData compile and behave exactly as before. The additions are purely new public members. The wire format is not touched.

Tests should cover the following. Each of the four headers maps to its kind when the device id matches. A mismatched device id, a null buffer, a buffer shorter than 4 bytes and an unrelated header each give Unknown. A complete packet with a corrupted sum is still classified by PeekKind but still refused by Deserialize. PacketLength gives 0 for Data and Unknown. Finally, CMDPKT.Size, ACKPKT.Size and RESULTPKT.Size equal the Serialize output length of a freshly built packet of each kind.

@@ -17,6 +17,18 @@
         public const UInt16 DATA_HEADER = 0x5AA5;
 
         /// <summary>
+        /// Kinds of packet, as named by the 2-byte header.
+        /// </summary>
+        public enum PacketKind
+        {
+            Unknown,
+            Command,		// CMD_HEADER
+            Acknowledge,	// ACK_HEADER
+            Result,			// RESULT_HEADER
+            Data			// DATA_HEADER
+        }
+
+        /// <summary>
         /// One user slot; laid out as BriveLio.Utils.FP_ENUMERATE, 8 bytes.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -34,6 +46,9 @@
         /// </summary>
         public class CMDPKT
         {
+            /// <summary>Length of the whole packet in bytes, header and sum included.</summary>
+            public const int Size = 14;
+
             public UInt16 DeviceID;
             public UInt16 Command;
             public UInt16 ShortParam;
@@ -77,6 +92,9 @@
         /// </summary>
         public class ACKPKT
         {
+            /// <summary>Length of the whole packet in bytes, header and sum included.</summary>
+            public const int Size = 8;
+
             public UInt16 Acknowledge;
 
             public byte[] Serialize(UInt16 deviceID)
@@ -100,6 +118,9 @@
         /// </summary>
         public class RESULTPKT
         {
+            /// <summary>Length of the whole packet in bytes, header and sum included.</summary>
+            public const int Size = 14;
+
             public UInt16 ShortResult;
             public UInt32 LongResult;
 
@@ -118,6 +139,41 @@
                 ShortResult = Get16(body, 0);
                 LongResult = Get32(body, 4);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells which kind of packet a buffer starts with, looking only at the header and the
+        /// device id, so a reader can learn the kind before the rest has arrived. Gives
+        /// PacketKind.Unknown if fewer than 4 bytes are there, the device id differs or the
+        /// header names no kind. The sum is not checked; Deserialize still does that.
+        /// </summary>
+        public static PacketKind PeekKind(byte[] raw, UInt16 deviceID)
+        {
+            if (raw == null || raw.Length < 4 || Get16(raw, 2) != deviceID)
+                return PacketKind.Unknown;
+            switch (Get16(raw, 0))
+            {
+                case CMD_HEADER: return PacketKind.Command;
+                case ACK_HEADER: return PacketKind.Acknowledge;
+                case RESULT_HEADER: return PacketKind.Result;
+                case DATA_HEADER: return PacketKind.Data;
+                default: return PacketKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Full length in bytes of a packet of the given kind, header and sum included, or 0 when
+        /// the length is not fixed (data blocks) or the kind is unknown.
+        /// </summary>
+        public static int PacketLength(PacketKind kind)
+        {
+            switch (kind)
+            {
+                case PacketKind.Command: return CMDPKT.Size;
+                case PacketKind.Acknowledge: return ACKPKT.Size;
+                case PacketKind.Result: return RESULTPKT.Size;
+                default: return 0;
             }
         }
 
